The bank projection comparison is all or nothing: renaming a bank counts as a change just as much as adding, removing or reordering one. A view model whose layout depends only on which banks exist and how they are ordered therefore has to rebuild on every rename, although a label could be updated in place.

Please offer a second ready-made comparison for the same projection arrays that disregards bank names and still detects every other difference. It must work as a proper equality comparer, hashing included. The existing comparison must keep giving exactly the results it gives today.

The projection carries three fields per bank, Id, Name and Order, and the comparer treats them as one unit. Once the lengths agree, its loop calls the tuple's own Equals on each pair, so any difference in any field makes the two arrays unequal. That suits a consumer that draws everything from the key. It is too strict for one that only cares about the set of banks and their order, because a new name then looks the same as a new bank.

Take a first array holding (g1, "Intro", 0) and (g2, "Finale", 1), and a second where g2 is called "Encore" instead. The lengths are both 2, the pair at index 0 matches, the pair at index 1 differs in Name, and Equals returns false. With the names disregarded the same two arrays should be equal, since Id and Order match at both positions. If g2 keeps its name but its Order goes from 1 to 2, both ways of comparing should return false.

I could leave Name out of the projection, but that would change the tuple type and make the current comparison blind to renames. A second projection with only Id and Order would need its own array type and its own comparer, repeating the length check and the loop. The smaller step is to keep one array shape and let the comparer decide whether Name counts. A consumer then chooses its sensitivity at the point where it already passes a comparer.

BanksProgramsViewModel selects the projection and passes Comparer.Instance to DistinctUntilChanged, so that member has to stay and behave as before. I keep Instance as a plain new() and add IgnoringNames beside it, backed by a private init-only property that is false unless set. Using a property rather than a constructor argument also means the implicit public parameterless constructor survives, so any code that creates its own Comparer still compiles and still gets the strict comparison.

Hashing has to follow the same choice. GetHashCode currently adds each whole tuple, Name included. If only Equals learned to skip names, the "Finale" and "Encore" arrays would be equal yet would normally hash differently, which breaks the contract of IEqualityComparer and would make lookups in a dictionary or hash set miss. In the name-ignoring mode I therefore add only the pair of Id and Order for each entry. The strict mode keeps adding the full entry, so it hashes the same values in the same sequence as now.

The pairwise test moves into a small private helper that either compares Id and Order or falls back to the tuple's Equals. The length check and the index-by-index walk remain common to both modes. That keeps the new mode sensitive to position: two banks swapped in the array are still a difference, even if their Order values travel with them. Two empty arrays are equal in both modes, because the loop has nothing to reject.

There is one trap for whoever adopts this. When a rename is judged equal, a distinct-until-changed step lets nothing through, so the last key a consumer received still holds the old name. That is the purpose of the mode, but it means names must be read from the current state and not from the key. I want this stated in the documentation of the new member, and the type's remarks should say when each comparison is the right one.

Tests should pin the rename case from both sides: unequal under Instance, equal under IgnoringNames, with equal hash codes under the latter. Beyond that, a changed Id, a changed Order, a swapped pair and an extra bank should each be unequal under both comparers. A final check that a freshly constructed Comparer still tells the renamed arrays apart would protect the default.

@@ -23,6 +23,11 @@
 /// then compare the small tuples. Banks a mutation didn't touch keep the same
 /// (Id, Name, Order), so the short circuit fires.
 /// </para>
+/// <para>
+/// Use <see cref="Comparer.Instance"/> when a rename has to trigger the
+/// rebuild, and <see cref="Comparer.IgnoringNames"/> when only the set of
+/// banks and their order matter and names are updated in place.
+/// </para>
 /// </remarks>
 public static class BankProjectionKey
 {
@@ -41,10 +46,24 @@
     /// <summary>
     /// Order-sensitive value-equality comparer for the projection arrays.
     /// Compares element-wise and short-circuits on length mismatch.
+    /// Whether bank names take part depends on the instance used.
     /// </summary>
     public sealed class Comparer : IEqualityComparer<ImmutableArray<(Guid Id, string Name, int Order)>>
     {
+        /// <summary>Compares every projected field: Id, Name and Order.</summary>
         public static readonly Comparer Instance = new();
+
+        /// <summary>
+        /// Compares Id and Order only, so renaming a bank does not count as a
+        /// change.
+        /// </summary>
+        /// <remarks>
+        /// A key kept from before a rename still holds the old name. Read
+        /// names from the current state, not from the key.
+        /// </remarks>
+        public static readonly Comparer IgnoringNames = new() { SkipsNames = true };
+
+        private bool SkipsNames { get; init; }
 
         public bool Equals(
             ImmutableArray<(Guid Id, string Name, int Order)> x,
@@ -54,7 +73,7 @@
             // elements.
             if (x.Length != y.Length) return false;
             for (int i = 0; i < x.Length; i++)
-                if (!x[i].Equals(y[i])) return false;
+                if (!EntriesMatch(x[i], y[i])) return false;
             return true;
         }
 
@@ -63,8 +82,21 @@
             var hash = new System.HashCode();
             // The elements are hashed in the same order that Equals compares them, so equal arrays
             // always hash equally. Swapping two banks normally changes the hash.
-            foreach (var entry in obj) hash.Add(entry);
+            // A name that Equals skips must stay out of the hash as well.
+            foreach (var entry in obj)
+            {
+                if (SkipsNames) hash.Add((entry.Id, entry.Order));
+                else hash.Add(entry);
+            }
             return hash.ToHashCode();
+        }
+
+        private bool EntriesMatch(
+            (Guid Id, string Name, int Order) a,
+            (Guid Id, string Name, int Order) b)
+        {
+            if (SkipsNames) return a.Id == b.Id && a.Order == b.Order;
+            return a.Equals(b);
         }
     }
 }
